The forgot-password page does not carry the username through the flow. If the page that opens it passes the name the user just typed, that name is ignored and the field shows whatever is stored in settings. If the user already holds a reset code and follows the "already got a code" link, the reset page opens with no name, even when one is entered here.

The page should use a non-blank username handed to it in preference to the stored one. It should also forward an entered username when the user jumps straight to the reset page, so nobody has to type it twice.

Today `Initialize` has one source for the username. It copies `Settings.Username` into `Username` when that value is not blank and otherwise leaves the field null. The `parameters` argument is only passed on to `base.Initialize`. A calling page, such as a login screen where the user has just typed a different name, can send a username, but it is dropped. The stored setting wins even when it is stale.

The other gap is in `ExecuteAlreadyGotPasswordResetCodeCommand`. It calls `NavigateAsync("ResetPasswordPage")` with no parameters, and the summary above it says so on purpose. `ResetPassword`, on its success path, already sends a `"username"` parameter, and its own comment says that key is what the reset page receives. So the reset page probably already knows how to pre-fill from that key. Only this second route fails to use it. A user who typed their name here and then taps the link has to type it again.

I want both routes to read and write the same key, so I am moving the `"username"` literal into a private constant next to the other constants. `ResetPassword` will use that constant when it builds its `NavigationParameters`. The value stays `"username"`, so the reset page sees exactly what it sees today. The constant just stops the three uses from drifting apart.

In `Initialize`, a non-blank string passed under that key takes priority. If no such value is present, the existing stored-setting branch runs as an `else if`, unchanged. I read the value with Prism's `TryGetValue<string>` rather than indexing, because the key is usually absent. I also check that `parameters` is not null before using it. A blank or whitespace value falls through to the setting, the same way the setting branch already ignores a blank stored value. I considered writing the passed name back into `Settings` as well. I am not doing that: the setting is saved data other code relies on, and this page only needs to display the name.

For the link, the handler still tracks `AlreadyGotPasswordResetCodeLinkTapped` first, with no extra properties, because the analytics events here carry only what they carry today. If `Username` is blank, it calls the parameterless `NavigateAsync("ResetPasswordPage")` and returns, so that case behaves exactly as now. If it is not blank, it builds `NavigationParameters` with the shared key and the untrimmed `Username`. This matches what `ResetPassword` sends, since validation there also checks only for blankness and passes the text unchanged. The command stays always enabled and still does not observe `IsBusy`.

Some comments become false and need fixing. The file header says `Initialize` fills from the stored setting and that the link goes "without parameters". The summary on `Initialize` describes only the setting path. The summary on the link handler says the reset page gets no pre-filled name from this route. The comment in `ResetPassword` about the key should now point at the shared constant. None of the texts, analytics names, validation or busy handling change.

Examples. Suppose `Settings.Username` is "alice" and the calling page passes "bob". Today the field shows "alice"; afterwards it shows "bob". If the caller passes "   " or nothing, the field shows "alice" in both versions. If the setting is blank and nothing is passed, `Username` stays null as before. On the link, with "bob" in the field, today the reset page opens with no parameters; afterwards it receives username = "bob". With an empty or whitespace-only field it opens with no parameters, as today.

Tests should cover these cases. `Initialize` with a non-blank passed username must set `Username` to it regardless of the setting. A whitespace-only passed value must fall back to the setting. No parameter and a blank setting must leave `Username` null. For the link command, a mocked `INavigationService` should receive `"ResetPasswordPage"` with a parameter under `"username"` when the field is filled, and the parameterless overload when it is blank. The successful reset path must keep sending the same key, which I need to confirm still matches what the reset page reads.

@@ -1,10 +1,12 @@
 /*
- * Backs the forgot-password page. Initialize pre-fills Username from the stored setting when one
- * exists. ResetPasswordCommand checks that the name is not blank, sets IsBusy, verifies internet
- * access and database reachability, and asks IAccountDataService to start a password reset. On
- * success it navigates to ResetPasswordPage, passing the username.
- * AlreadyGotPasswordResetCodeCommand goes to the same page without parameters for users who
- * already hold a code. Analytics events here carry only a status and no LoginId.
+ * Backs the forgot-password page. Initialize pre-fills Username from a non-blank username passed
+ * by the calling page, otherwise from the stored setting when one exists. ResetPasswordCommand
+ * checks that the name is not blank, sets IsBusy, verifies internet access and database
+ * reachability, and asks IAccountDataService to start a password reset. On success it navigates
+ * to ResetPasswordPage, passing the username.
+ * AlreadyGotPasswordResetCodeCommand goes to the same page for users who already hold a code,
+ * forwarding the username when one has been entered. Analytics events here carry only a status
+ * and no LoginId.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +37,10 @@
         private const string ResetPasswordButtonTapped         = ForgotPasswordPageEventTag + "Reset password button tapped";
         private const string AlreadyGotPasswordResetCodeLinkTapped = ForgotPasswordPageEventTag + "Already got password reset code link tapped";
         private const string RequestResetPasswordValue         = " - Request to reset password";
+        /// <summary>
+        /// Navigation parameter key read from the calling page and sent to ResetPasswordPage.
+        /// </summary>
+        private const string UsernameParameterKey              = "username";
         
         private readonly IStatusDataService   m_statusDataService;
         private readonly INavigationService   m_navigationService;
@@ -65,14 +71,22 @@
 
 
         /// <summary>
-        /// Pre-filling only when the stored value is not blank leaves Username null on a first
-        /// visit, rather than set to an empty or whitespace string.
+        /// A non-blank username passed by the calling page wins over the stored setting, so the
+        /// name the user just typed is kept. Otherwise pre-filling only when the stored value is
+        /// not blank leaves Username null on a first visit, rather than set to an empty or
+        /// whitespace string.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
             Title = AppResources.ForgotPasswordTitlePage;
 
-            if (!string.IsNullOrWhiteSpace(Settings.Username))
+            if (parameters != null
+                && parameters.TryGetValue<string>(UsernameParameterKey, out var passedUsername)
+                && !string.IsNullOrWhiteSpace(passedUsername))
+            {
+                Username = passedUsername;
+            }
+            else if (!string.IsNullOrWhiteSpace(Settings.Username))
             {
                 Username = Settings.Username;
             }
@@ -134,10 +148,10 @@
                             { "Status", "Success - Request to reset password" }
                         });
 
-                        // The key "username" is the parameter name the reset page receives.
+                        // UsernameParameterKey is the parameter name the reset page receives.
                         var parameters = new NavigationParameters
                         {
-                            {"username", Username}
+                            {UsernameParameterKey, Username}
                         };
 
                         // Awaited while IsBusy is still true, so the flag is cleared only after
@@ -178,13 +192,25 @@
         }
 
         /// <summary>
-        /// Navigates without the username parameter, so the reset page gets no pre-filled name from
-        /// this route.
+        /// Forwards the username when one has been entered so the reset page can pre-fill it; a
+        /// blank field navigates without parameters.
         /// </summary>
         private async void ExecuteAlreadyGotPasswordResetCodeCommand()
         {
             Analytics.TrackEvent(AlreadyGotPasswordResetCodeLinkTapped);
-            await m_navigationService.NavigateAsync("ResetPasswordPage");
+
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                await m_navigationService.NavigateAsync("ResetPasswordPage");
+                return;
+            }
+
+            var parameters = new NavigationParameters
+            {
+                {UsernameParameterKey, Username}
+            };
+
+            await m_navigationService.NavigateAsync("ResetPasswordPage", parameters);
         }
 
         /// <summary>
